When a custom statue no longer matches what was sealed for its biome, the error only says that the statue changed its contract. More than a dozen different properties can cause that one message, so a biome author has to check the chest, animator, view, model and item list by hand. The failure, both before sealing and at runtime, should say which part differs, with the live and sealed values where those are readable, and which item slot changed when the catalog differs. What is accepted or rejected, and the exception type, must stay the same.

Resolve and Validate in the statue contract each contain one very long condition. Every operand is a separate fact about the statue: the authoring's root, model, skeleton and spawn point, its display name and open time, the chest's state, the view, the animator, the presentation, the luggage fingerprint and the item count. If any one of them is off, the same sentence is thrown. The code knows exactly which comparison failed at the moment it fails, and then it discards that knowledge.

A concrete case shows the cost. Say a statue is sealed with the display name "Old Idol" and the runtime copy's authoring says "Idol". Today Resolve throws "Biome 'X' runtime custom statue changed its sealed contract." That is word for word what I get if the chest is already open, if the animator holds another controller, or if the item list has one entry too many. The person reading it has about twenty things to compare and no hint where to start.

The second weakness is that the two conditions are nearly the same list written twice. One works on freshly resolved objects, the other on the objects held by the bindings, but the comparisons against the captured name, open time, controllers and fingerprint are identical in meaning. If I add descriptions separately in both places, I double a list that is already easy to let slip out of step. So the reporting and the sharing belong together: one private method takes the eight objects involved, compares them with the captured values, and returns a description of the first difference, or null when everything matches.

I consider having that method throw directly, which would shorten the call sites further. The trouble is that the two callers have different sentences: one speaks of the runtime statue changing its sealed contract, the other of a change before sealing. Both are worth keeping, because they tell the reader which phase failed. Returning a string lets each caller keep its own opening and append the detail after a colon. Collecting every difference into a list is another option, but it would evaluate later checks even after an earlier one has failed, which the present short-circuiting avoids. Reporting the first is enough to act on.

Order matters for that reason. The current conditions go from the authoring's references through its name and open time to the chest, then the view, the animator, the presentation, the fingerprint and finally the item count. I keep that order in FindDrift, so the fingerprint is still only rebuilt once all the comparisons before it have passed, and ValidSpawner is still only called on a chest whose root, skeleton, state, name and open time are right. For Resolve, the set of conditions and the order in which they run are exactly as they are now.

Validate is not quite identical. It demands two things that Resolve does not: the authoring must be enabled, and the PhotonView's ViewID must still be 0. Those must not go into the shared method, because a runtime view may well have been given an ID by then, and failing Resolve for that would reject statues that are accepted today. I keep them in Validate and test them before the shared comparison. The ViewID test therefore runs earlier than it does now, which only affects which difference is named when several exist at once; it never turns a pass into a failure or the other way round.

In the other direction, Resolve checks that the view and the animator sit on the statue root, while Validate's condition checks only their enabled state, the ID and the controller. Sharing the method means Validate makes those two ownership checks as well. A Unity component cannot move to a different GameObject during its life, and the bindings are probably built from components found on the root itself, so I expect these checks always to hold in Validate. I accept them as harmless there rather than adding a flag to skip them.

Next is what the descriptions should contain. For references such as the model root or the skeleton, naming the role is enough, because the object names would often be the same on both sides and would only confuse. For the display name, the open time and the item count, the value itself is the useful part, so I give the live value followed by the sealed one. With the example above the new message reads "Biome 'X' runtime custom statue changed its sealed contract: authored display name 'Idol' instead of 'Old Idol'."

The name and the open time are each compared twice, once on the authoring and once on the chest. The text has to separate the two, or the reader could look at the right number in the wrong component. I therefore prefix one kind with "authored" and the other with "RespawnChest". If the authoring still says "Old Idol" but the chest says "Idol", the message is "RespawnChest display name 'Idol' instead of 'Old Idol'", which points straight at the component to fix.

Open times deserve a little care. They are compared with Equals, so two floats that differ only in the last bits count as a change. On some runtimes the default float formatting rounds to about seven digits, and a message could then claim that 1.5 differs from 1.5. Using the round-trip format for both values avoids that confusion. The comparison itself stays on Equals; I do not want to introduce a tolerance here.

Item identity is handled separately, in the loops after the main condition. Both loops already have the slot number to hand and leave it out of the message. I add it, as the index into the list. If slot 2 holds a different object, the runtime error now ends in "changed its item catalog at index 2." rather than only mentioning the catalog. The index is zero-based, like the list the code walks, and the word "index" makes that clear enough. The order of work inside the loops does not change: Validate still calls ValidateSource on an item before comparing it.

For the callers, little moves. The biome authoring contract calls Resolve and Validate with a transform and an ID, and those signatures and return values stay as they are. The exception is still InvalidOperationException in each case. The message text does change, on purpose, and all four messages keep most of their wording, with the main two gaining a suffix after a colon. Anything that compares the full text would notice, though I think it unlikely that code depends on it. The summary above Resolve should also say that the first drifted part is named.

A second example covers the phase before sealing. If the view has been given ID 7 in the template, Validate today throws "Biome 'X' changed its custom statue before sealing." With the new code it says "Biome 'X' changed its custom statue before sealing: PhotonView ID 7 instead of 0." The same view on a runtime copy passes through Resolve without complaint, as it does at present.

Tests should pin down both the verdict and the wording. An untouched statue must pass Validate and Resolve. Then each property should be altered alone, expecting InvalidOperationException and the matching description: an open chest, a swapped controller, a changed authored name, a changed chest name, an extra item. A nonzero ViewID needs two cases, one rejected by Validate and one accepted by Resolve, since that is the difference most easily lost when the comparisons are shared. A replaced item at a known slot should yield that index in both phases.

@@ -619,7 +619,8 @@
     /// <summary>
     /// Re-resolves every binding from the template and compares the results with the captured
     /// values, including the live controller and a fresh luggage fingerprint. It returns the
-    /// authoring, the chest and one runtime prefab per item, or throws if anything drifted.
+    /// authoring, the chest and one runtime prefab per item, or throws naming the first part that
+    /// drifted.
     /// </summary>
     internal ResolvedStatue Resolve(Transform Template, BiomeId BiomeId)
     {
@@ -636,22 +637,13 @@
         RespawnChest Chest = ChestBinding.Resolve(Template, BiomeId, "statue RespawnChest");
         PhotonView View = ViewBinding.Resolve(Template, BiomeId, "statue PhotonView");
         Animator ResolvedAnimator = AnimatorBinding.Resolve(Template, BiomeId, "statue Animator");
-        if (Source.gameObject != ResolvedRoot || Source.ModelRoot != ResolvedModelRoot
-            || (Source.SkeletonRoot ? Source.SkeletonRoot : Source.ModelRoot) != ResolvedSkeleton
-            || Source.SpawnPoint != ResolvedSpawnPoint
-            || Source.DisplayName != DisplayName || !Source.OpenTime.Equals(OpenTime)
-            || Source.AnimatorController != AuthoredAnimatorController
-            || Chest.gameObject != ResolvedRoot || Chest.skeleton != ResolvedSkeleton
-            || !Chest.enabled || Chest.IsOpen || Chest.displayName != DisplayName
-            || !Chest.timeToOpen.Equals(OpenTime) || !ValidSpawner(Chest, ResolvedSpawnPoint)
-            || View.gameObject != ResolvedRoot || !View.enabled
-            || ResolvedAnimator.gameObject != ResolvedRoot || !ResolvedAnimator.enabled
-            || ResolvedAnimator.runtimeAnimatorController != AnimatorController
-            || !NativePrefabContracts.HasPresentation(ResolvedModelRoot)
-            || !NativeLuggageFingerprint.Create(Chest).Equals(Fingerprint)
-            || Source.Items.Count != Items.Length)
-        {
-            throw new InvalidOperationException($"Biome '{BiomeId}' runtime custom statue changed its sealed contract.");
+        string Drift = FindDrift(
+            Source, Chest, View, ResolvedAnimator,
+            ResolvedRoot, ResolvedModelRoot, ResolvedSkeleton, ResolvedSpawnPoint);
+        if (Drift != null)
+        {
+            throw new InvalidOperationException(
+                $"Biome '{BiomeId}' runtime custom statue changed its sealed contract: {Drift}.");
         }
         // Prefabs is index-aligned with the authored item list; each slot is checked for identity
         // before its runtime prefab is resolved.
@@ -659,7 +651,7 @@
         for (int Index = 0; Index < Items.Length; Index++)
         {
             if (Source.Items[Index] != Items[Index].Source)
-                throw new InvalidOperationException($"Biome '{BiomeId}' runtime custom statue changed its item catalog.");
+                throw new InvalidOperationException($"Biome '{BiomeId}' runtime custom statue changed its item catalog at index {Index}.");
             Prefabs[Index] = Items[Index].ResolveRuntime(BiomeId, "statue");
         }
         return new ResolvedStatue(Source, Chest, Prefabs);
@@ -681,27 +673,17 @@
         SkeletonRootBinding.Validate(Template, BiomeId, "statue skeleton root");
         SpawnPointBinding.Validate(Template, BiomeId.Value, "statue spawn point");
         JalletixStatueAuthoring Source = AuthoringBinding.Source;
-        if (!Source.enabled
-            || Source.gameObject != RootBinding.Source
-            || Source.ModelRoot != ModelRootBinding.Source
-            || (Source.SkeletonRoot ? Source.SkeletonRoot : Source.ModelRoot) != SkeletonRootBinding.Source
-            || Source.SpawnPoint != SpawnPointBinding.Source
-            || Source.DisplayName != DisplayName || !Source.OpenTime.Equals(OpenTime)
-            || Source.AnimatorController != AuthoredAnimatorController
-            || ChestBinding.Source.gameObject != RootBinding.Source
-            || ChestBinding.Source.skeleton != SkeletonRootBinding.Source || !ChestBinding.Source.enabled
-            || ChestBinding.Source.IsOpen || ChestBinding.Source.displayName != DisplayName
-            || !ChestBinding.Source.timeToOpen.Equals(OpenTime)
-            || !ValidSpawner(ChestBinding.Source, SpawnPointBinding.Source)
-            || !ViewBinding.Source.enabled || ViewBinding.Source.ViewID != 0
-            || !AnimatorBinding.Source.enabled
-            || AnimatorBinding.Source.runtimeAnimatorController != AnimatorController
-            || !NativePrefabContracts.HasPresentation(ModelRootBinding.Source)
-            || !NativeLuggageFingerprint.Create(ChestBinding.Source).Equals(Fingerprint)
-            || Source.Items.Count != Items.Length)
+        // The enabled and ViewID rules hold only before sealing, so they stay out of FindDrift.
+        string Drift = !Source.enabled ? "authoring disabled"
+            : ViewBinding.Source.ViewID != 0 ? $"PhotonView ID {ViewBinding.Source.ViewID} instead of 0"
+            : FindDrift(
+                Source, ChestBinding.Source, ViewBinding.Source, AnimatorBinding.Source,
+                RootBinding.Source, ModelRootBinding.Source, SkeletonRootBinding.Source,
+                SpawnPointBinding.Source);
+        if (Drift != null)
         {
             throw new InvalidOperationException(
-                $"Biome '{BiomeId}' changed its custom statue before sealing.");
+                $"Biome '{BiomeId}' changed its custom statue before sealing: {Drift}.");
         }
         // Each item validates its own source before its identity in the authored list is compared.
         for (int Index = 0; Index < Items.Length; Index++)
@@ -710,7 +692,7 @@
             if (Source.Items[Index] != Items[Index].Source)
             {
                 throw new InvalidOperationException(
-                    $"Biome '{BiomeId}' changed its custom statue item catalog before sealing.");
+                    $"Biome '{BiomeId}' changed its custom statue item catalog at index {Index} before sealing.");
             }
         }
     }
@@ -740,6 +722,52 @@
     }
 
     /// <summary>
+    /// Compares one set of statue objects with the captured values for both Validate and Resolve.
+    /// Returns a description of the first part that differs, or null when everything matches; the
+    /// fingerprint is rebuilt only after the cheaper comparisons have passed.
+    /// </summary>
+    private string FindDrift(
+        JalletixStatueAuthoring Source,
+        RespawnChest Chest,
+        PhotonView View,
+        Animator StatueAnimator,
+        GameObject Root,
+        GameObject ModelRoot,
+        GameObject Skeleton,
+        Transform SpawnPoint)
+    {
+        if (Source.gameObject != Root) return "authoring root";
+        if (Source.ModelRoot != ModelRoot) return "authored model root";
+        if ((Source.SkeletonRoot ? Source.SkeletonRoot : Source.ModelRoot) != Skeleton)
+            return "authored skeleton root";
+        if (Source.SpawnPoint != SpawnPoint) return "authored spawn point";
+        if (Source.DisplayName != DisplayName)
+            return $"authored display name '{Source.DisplayName}' instead of '{DisplayName}'";
+        if (!Source.OpenTime.Equals(OpenTime))
+            return $"authored open time {Source.OpenTime:R} instead of {OpenTime:R}";
+        if (Source.AnimatorController != AuthoredAnimatorController) return "authored animator controller";
+        if (Chest.gameObject != Root) return "RespawnChest root";
+        if (Chest.skeleton != Skeleton) return "RespawnChest skeleton";
+        if (!Chest.enabled) return "RespawnChest disabled";
+        if (Chest.IsOpen) return "RespawnChest already open";
+        if (Chest.displayName != DisplayName)
+            return $"RespawnChest display name '{Chest.displayName}' instead of '{DisplayName}'";
+        if (!Chest.timeToOpen.Equals(OpenTime))
+            return $"RespawnChest open time {Chest.timeToOpen:R} instead of {OpenTime:R}";
+        if (!ValidSpawner(Chest, SpawnPoint)) return "RespawnChest spawner setup";
+        if (View.gameObject != Root) return "PhotonView root";
+        if (!View.enabled) return "PhotonView disabled";
+        if (StatueAnimator.gameObject != Root) return "Animator root";
+        if (!StatueAnimator.enabled) return "Animator disabled";
+        if (StatueAnimator.runtimeAnimatorController != AnimatorController) return "Animator controller";
+        if (!NativePrefabContracts.HasPresentation(ModelRoot)) return "model presentation";
+        if (!NativeLuggageFingerprint.Create(Chest).Equals(Fingerprint)) return "luggage fingerprint";
+        if (Source.Items.Count != Items.Length)
+            return $"item count {Source.Items.Count} instead of {Items.Length}";
+        return null;
+    }
+
+    /// <summary>
     /// The &amp;&amp; short-circuits, so spawnSpots[0] is read only after MatchesStagedSpawner has
     /// accepted the chest with these arguments; the first spawn spot must then be the authored
     /// spawn point.
